The light function command takes a switch address and a button index on the command line, but the part number of the output modules can only be set from code. Anything typed after the index is silently ignored, so an installation with another relay type, or several types, cannot be served from the shell.

Users should be able to name one or more part numbers after the index, with today's default applying when they name none. If any part number matches no module, the command should say so and insert nothing. It should finish by reporting how many functions it generated, and the help should describe the new arguments.

The selection of output modules rests on a single string, RelePartNumber. The constructor gives it a default, and OnExecute puts it into a ModulesSearchCriteria and inserts one function for each Module it gets back. The constructor's own comment says callers can replace the value through the property, which is true for code but no help to somebody typing the command. OnParseCmdParams reads cmdArgs[0] and cmdArgs[1] and then returns false, so a third argument disappears without a word.

With ["X", "3", "P1"] the present lines set the address to "X" and ButtonIndex to 3, and the search still runs with the default part number. The user asked for P1 modules and gets functions for a different set, or none at all, with nothing to say why. That silence is worse than a refusal, because the functions go straight into the installation.

I want everything after the index to be a part number. A single optional third argument would be smaller, but an installation that mixes two relay types would then need two runs, and a misspelt number in the second run would be noticed only after the first had already inserted its functions. Taking a list costs little more, since the search simply runs once per part number. I don't want to pack several numbers into one string with a separator of its own, because the arguments already arrive as an array.

RelePartNumber has to keep working for code that sets it. I keep it as a string property over a private list: reading it gives the first entry, and assigning it replaces the list with that one value. Code that assigns a part number and executes therefore still searches for exactly that number, and reading the property back gives what was assigned. After a command line with several numbers, it returns the first of them.

The default needs care. Today it is assigned in the constructor body, which runs after base(cmdParamsStr). The base class probably parses later, but if it parses the string in its own constructor, a default assigned in the body would overwrite the part numbers just read. Field initialisers in C# run before the base constructor, so giving the list its default there is right in both cases. It leaves the constructor body empty, and I put a comment on the field so that nobody moves the default back.

In parsing, I skip blank arguments, trim the rest and drop repeats. A trailing comma may well produce an empty argument, and searching for an empty part number could match far more than intended. When nothing usable remains, the list is left alone, so ["X", "3"] behaves as it does now and a value set through the property survives. For ["X", "3", "P1", " P2 ", "P1"] the list becomes P1 and P2. This happens after the index has been validated, so a bad index still returns true before the part numbers are looked at.

Execution should do all its searching before its first insertion. If P1 matches and P2 is a typing mistake, inserting the P1 functions and then complaining would leave the user with a half-finished result. Correcting the mistake and running again would insert the P1 functions a second time, because nothing in the loop checks for an existing function. So one part number without a match stops the command with a message that names it, and nothing is inserted. With a single part number that matches nothing, the installation ends up as it does today, unchanged, but the user now learns the reason.

Suppose P1 belongs to modules at A1 and A2, and P2 to one at B1. The new lines collect all three and insert "Light for A1", "Light for A2" and "Light for B1", then report a count of 3. The present lines, given the same arguments, look only for the default part number. I merge the search results with Union, so a module found through two spellings of one number still gets a single function; whether the search ignores case remains to be checked, but the merge is safe either way. The naming, the template and the root location stay as they are.

The help string has to mention the optional arguments, otherwise the feature stays hidden. The comment at the top of the class and the summary on OnParseCmdParams also describe the selection or the parsing, so both need to follow the new behaviour.

Tests should pin down that two arguments leave RelePartNumber at its default, that a third one changes it, and that blank extras do not. They should also cover construction with a parameter string, to guard the order of initialisation. On the execution side, the valuable cases are two part numbers that both match, where the number of insertions equals the number of distinct modules, and one matching number beside one that does not, where no insertion takes place at all.

@@ -1,10 +1,13 @@
 /*
  * Shell command that looks up a switch module by its SIN address, then inserts a new light
- * function into the installation for each module whose part number equals RelePartNumber.
+ * function into the installation for each module that has one of the selected part numbers.
+ * Part numbers given on the command line replace the default one. If any selected part number
+ * matches no module, nothing is inserted.
  * OnParseCmdParams must fill LightSwitchSinAddress and ButtonIndex before OnExecute reads them.
  * Each function is built from a template through FactoryFunction and wrapped in FnLight002, and
  * its raw function is then inserted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -19,21 +22,32 @@
 {
     public class GenerateLightFunctions : BaseShellCommand
     {
+        // The default part number is set here and not in the constructor body, so that it is in
+        // place before the base constructor runs and can never overwrite parsed part numbers.
+        private List<string> relePartNumbers = new List<string> { "SH2RE16A2E230" };
+
         public GenerateLightFunctions(string cmdParamsStr = null) : base(cmdParamsStr)
         {
-            // This is the default part number used to select the output modules; callers can
-            // replace it through the property before execution.
-            RelePartNumber = "SH2RE16A2E230";
         }
 
         public string LightSwitchSinAddress { get; set; }
         public int ButtonIndex { get; set; }
-        public string RelePartNumber { get; set; }
+
+        /// <summary>
+        /// The first part number used to select the output modules. Setting it replaces the whole
+        /// selection with that single part number.
+        /// </summary>
+        public string RelePartNumber
+        {
+            get { return relePartNumbers[0]; }
+            set { relePartNumbers = new List<string> { value }; }
+        }
 
         /// <summary>
         /// Returns true after a progress message when fewer than two arguments arrive or the second
         /// is not an integer. With both valid, it stores them and returns false: ["X", "3"] sets
-        /// the address to "X" and ButtonIndex to 3.
+        /// the address to "X" and ButtonIndex to 3. Any further arguments are the part numbers of
+        /// the output modules and replace the current selection; blank ones are skipped.
         /// </summary>
         public override bool OnParseCmdParams(string[] cmdArgs)
         {
@@ -58,12 +72,21 @@
                     return true;
                 }
             }
+            var partNumbers = cmdArgs.Skip(2)
+                .Where(arg => !string.IsNullOrWhiteSpace(arg))
+                .Select(arg => arg.Trim())
+                .Distinct()
+                .ToList();
+            if (partNumbers.Count > 0)
+            {
+                relePartNumbers = partNumbers;
+            }
             return false;
         }
 
         public override string HelpString()
         {
-            return "generatelightfunctions(1,2) where 1: sin addres of the switch, 2: the index of the button";
+            return "generatelightfunctions(1,2[,3,...]) where 1: sin addres of the switch, 2: the index of the button, 3 and following: optional part numbers of the output modules";
         }
 
         protected override void OnExecute()
@@ -79,15 +102,28 @@
                 return;
             }
             var sgSwitch = lightSwitch.ProvidedSignals[SignalDirections.Output][ButtonIndex];
-            var msc2 = new ModulesSearchCriteria() { PartNumber = RelePartNumber };
-            var outputLoads = CurrentInstallation.GetElement(msc2);
-            foreach (Module module in outputLoads.OfType<Module>())
+            // All searches finish before the first insertion, so a mistyped part number cannot
+            // leave the installation with only some of the requested functions.
+            var outputModules = new List<Module>();
+            foreach (string partNumber in relePartNumbers)
+            {
+                var msc2 = new ModulesSearchCriteria() { PartNumber = partNumber };
+                var matches = CurrentInstallation.GetElement(msc2).OfType<Module>().ToList();
+                if (matches.Count == 0)
+                {
+                    NotifyProgress("No output modules found for part number " + partNumber + ", nothing generated");
+                    return;
+                }
+                outputModules = outputModules.Union(matches).ToList();
+            }
+            foreach (Module module in outputModules)
             {
                 // The function name comes from the target module, so SIN "A1" gives "Light for
                 // A1", and the function is placed at the installation root location.
                 FnLight002 fn = new FnLight002(FactoryFunction.GetFunction(new InstanceParameter("FN__LGT002", "Light for " + module.SinAddress, CurrentInstallation.RootLocation)) as IFunction);
                 CurrentInstallation.Insert(fn.RawFunction);
             }
+            NotifyProgress("Light functions generated: " + outputModules.Count);
         }
     }
 }
